Once the body is cloned from Commando and Commando's model is swapped for ours, nothing on the body gets reconnected to the new model. Commando's hurt boxes were on the destroyed model, so the new body has nothing to be hit or targeted by. Its CharacterDirection also still holds Commando's old, now missing animator.

After the swap, the body should have a working main hurt box, taken from a collider the model names through its ChildLocator, and its direction component should drive our model's animator. If the model already carries its own hurt box group, that group should be kept and tied to the body's health. If no usable collider exists, the failure should be logged clearly.

Right now CreateBodyPrefab clones CommandoBody, sets the stats, tokens and camera, and finds the model base through the ModelLocator. It then calls DestroyImmediate on Commando's model, reparents our model under the same base and points modelLocator.modelTransform at it. That handles the locator. But a Commando body keeps more than the locator tied to its model. The HurtBoxGroup and every HurtBox probably sit on objects inside that model, and the body's CharacterDirection keeps a modelAnimator reference to the Animator on it.

DestroyImmediate takes all of that away with the old model. The clone ends up with a HealthComponent but no hurt box. The game probably finds a body's hurt box group through its model when the body wakes, so our body would find none. Bullets, melee hits and targeting would then have nothing to land on. CharacterDirection.modelAnimator would point at an object that is gone, so turning in place would not drive our model's animator.

This is a gap in the job this file exists for, building a working body from a clone. So I want CreateBodyPrefab itself to do the fix-up right after the swap, and not leave it to each caller. CharacterBase calls CreateBodyPrefab(characterModelObject, bodyInfo) and then SetupCharacterModel on the same object. Keeping the signature as it is means that call keeps compiling and still gets the registered body back.

For the animator I look it up with GetComponentInChildren on the model. That finds an Animator on the model root or any child, so it does not matter where the bundle put it. I only assign it when the body actually has a CharacterDirection. A clone of Commando should have one, but the check costs nothing.

For hurt boxes I can see two ways. One is to copy Commando's capsule onto our model. I can't do that, because it is destroyed before we could read it, and its size would fit Commando anyway. The other fits the file better: SetupCharacterModel already asks the model's ChildLocator for named children, so the hurt box should come from a named child too. I add one private constant for that name, "MainHurtbox", so the bundle and the code agree on a single spelling. The child's existing Collider becomes the HurtBox, which means the artist controls the shape.

The new private helper, SetupHurtBoxGroup, does three things. It places the HurtBox on the collider's object, sets that object's layer to LayerIndex.entityPrecise.intVal, and links the HurtBox to the body's HealthComponent. It marks the box as the bullseye with DamageModifier.Normal, gives it indexInGroup 0, and points it at a new HurtBoxGroup added to the model root. The group gets that single box as hurtBoxes and as mainHurtBox, with bullseyeCount 1.

I leave the method private and give it a different name from SetupHitBoxGroup. That keeps the two kinds of box from being mixed up, and it leaves the internal surface other files use unchanged.

One edge case: a bundle may already have hurt boxes authored on the model. Adding a second HurtBoxGroup there would make the lookup ambiguous. So if the model already has a HurtBoxGroup, I keep it and only set healthComponent on each of its hurt boxes. Those links would otherwise be empty or point into some other prefab. After that the method returns without building anything.

The other edge case is a model with no ChildLocator, no child by that name, or a child with no Collider. In all three cases there is nothing safe to build a hurt box from. I don't want to invent a collider whose size would be a guess, so I log an error in the file's existing style, which starts with "Hornet:", and return. The body is still registered and returned as before, so every later step keeps working. The log line just states that the body cannot be hit.

Here is an example. Take a model whose ChildLocator maps "MainHurtbox" to a child with a CapsuleCollider. Today the returned body has no HurtBoxGroup anywhere under its model base, and CharacterDirection.modelAnimator refers to Commando's destroyed animator. With the change, the model root carries one HurtBoxGroup with hurtBoxes of length 1 and bullseyeCount 1. The capsule's object carries a HurtBox with index 0 on the entityPrecise layer, tied to the clone's HealthComponent. CharacterDirection drives our model's Animator.

Now a model whose locator has no such entry. Today it gives the same unhittable body as above, without any message. With the change the animator is still rewired, and one error names the missing MainHurtbox collider.

The comment that says the old model is destroyed so only the new one stays under the base is still true. But it no longer tells the whole story, so I extend it to say that Commando's hurt boxes and animator go with it. I add a short comment before the rewiring, and I update the file header so that a hurt box group is listed among the parts the file builds. The camera, stats, registration and return value stay exactly as they are. Apart from the two links set on CharacterDirection and the HurtBox, nothing on the body prefab itself is touched.

A test should build a body from a model with a collider child under "MainHurtbox". It should assert that the model has exactly one HurtBoxGroup, that its mainHurtBox is that collider's HurtBox with index 0 and the clone's HealthComponent, and that CharacterDirection.modelAnimator is the model's Animator. A second test should pass a model that already has a group and check that no second group appears and its boxes get the health component. A third should pass a model without the child and check that a body still comes back, with no HurtBoxGroup and one logged error.

@@ -1,6 +1,7 @@
 /*
  * Builds a character's parts: a body prefab cloned from Commando with the mod's model swapped in,
- * the CharacterModel with its renderer passes, hit box groups and entity state machines.
+ * the CharacterModel with its renderer passes, the body's hurt box group, hit box groups and entity
+ * state machines.
  * CreateBodyPrefab registers the body itself. The model passed in is reparented into the clone, so
  * that same object then serves as the body's model for SetupCharacterModel and for hit boxes.
  */
@@ -16,6 +17,9 @@
 {
     internal static class Prefabs
     {
+        // the ChildLocator entry whose collider becomes the body's main hurt box
+        private const string mainHurtBoxChildName = "MainHurtbox";
+
         // a clone of the game's Commando body carrying the bundle's model, with the stats, tokens and
         // camera from bodyInfo
         internal static GameObject CreateBodyPrefab(GameObject model, BodyInfo bodyInfo)
@@ -59,15 +63,62 @@
             // swap Commando's model for ours under the same model base
             ModelLocator modelLocator = newBodyPrefab.GetComponent<ModelLocator>();
             Transform modelBase = modelLocator.modelTransform.parent;
-            // The old model is destroyed at once, so only the new one stays under the model base.
+            // The old model is destroyed at once, so only the new one stays under the model base;
+            // Commando's hurt boxes and animator go with it.
             UnityEngine.Object.DestroyImmediate(modelLocator.modelTransform.gameObject);
             // false keeps the model's local position, rotation and scale instead of its world
             // ones.
             model.transform.SetParent(modelBase, false);
             modelLocator.modelTransform = model.transform;
 
+            // the body's own components pointed into Commando's model, so they now point into ours
+            CharacterDirection characterDirection = newBodyPrefab.GetComponent<CharacterDirection>();
+            if (characterDirection) characterDirection.modelAnimator = model.GetComponentInChildren<Animator>();
+            SetupHurtBoxGroup(newBodyPrefab, model);
+
             Content.AddCharacterBodyPrefab(newBodyPrefab);
             return newBodyPrefab;
+        }
+
+        // Commando's hurt boxes went with its model, so without this the body could not be hit.
+        private static void SetupHurtBoxGroup(GameObject bodyPrefab, GameObject model)
+        {
+            HealthComponent healthComponent = bodyPrefab.GetComponent<HealthComponent>();
+
+            // A group authored in the bundle is kept; its boxes only need the body's health.
+            HurtBoxGroup existingGroup = model.GetComponent<HurtBoxGroup>();
+            if (existingGroup)
+            {
+                foreach (HurtBox hurtBox in existingGroup.hurtBoxes)
+                {
+                    if (hurtBox) hurtBox.healthComponent = healthComponent;
+                }
+                return;
+            }
+
+            // The main hurt box is the collider on the model's named child; without one nothing
+            // is built and the body can't be hit.
+            ChildLocator childLocator = model.GetComponent<ChildLocator>();
+            Transform hurtBoxTransform = childLocator ? childLocator.FindChild(mainHurtBoxChildName) : null;
+            Collider hurtBoxCollider = hurtBoxTransform ? hurtBoxTransform.GetComponent<Collider>() : null;
+            if (!hurtBoxCollider)
+            {
+                Log.Error($"Hornet: no collider on the model's {mainHurtBoxChildName} child; the body can't be hit");
+                return;
+            }
+
+            HurtBoxGroup hurtBoxGroup = model.AddComponent<HurtBoxGroup>();
+            HurtBox mainHurtBox = hurtBoxCollider.gameObject.AddComponent<HurtBox>();
+            mainHurtBox.gameObject.layer = LayerIndex.entityPrecise.intVal;
+            mainHurtBox.healthComponent = healthComponent;
+            mainHurtBox.isBullseye = true;
+            mainHurtBox.damageModifier = HurtBox.DamageModifier.Normal;
+            mainHurtBox.hurtBoxGroup = hurtBoxGroup;
+            mainHurtBox.indexInGroup = 0;
+
+            hurtBoxGroup.hurtBoxes = new HurtBox[] { mainHurtBox };
+            hurtBoxGroup.mainHurtBox = mainHurtBox;
+            hurtBoxGroup.bullseyeCount = 1;
         }
 
         // the model's renderer infos, one per CustomRendererInfo and in the same order
